Opening the horizontal distributed load dialog and pressing OK without touching anything still changes the stored loads. Each value is read back from its rounded display: loads keep one decimal, heights four, and each value also goes through a unit conversion in both directions. Precision is lost silently. Worse, a top height that sits exactly at the total stem height can come back slightly above it and be rejected, though the user changed nothing. Fields the user leaves alone should keep their exact stored values. Only fields that were actually typed into should be replaced.

The constructor passes the stored horizontal distributed loads to SetValues, which writes four text boxes. Each box gets the absolute value converted from default units into the owner's unit system, formatted with "N1" for the wind and seismic loads and "N4" for the top and base heights. The sign of each load is kept only on the arrow buttons. When the user presses OK, OnOK ignores the original numbers. It runs Convert.ToDouble on each box's text, converts that back to default units, applies the arrow signs, validates the heights, records an undo step and calls owner.SetLoads.

The result is that every value makes a lossy round trip whether or not the user touched it. The comment in SetValues even says so: a value read back on OK is rounded to what was displayed. With a conversion that leaves the number as it is, a stored wind load of 12.34 shows as "12.3", and pressing OK writes 12.3. Under a non-trivial unit conversion the value is also multiplied and divided by a factor with only four or one decimal places kept in between, so the result drifts away from the stored number.

The height check makes the drift visible as an error, not just a quiet change. OnOK tests the top height with errorLTEMinGTMax against 0.0 and owner.GetTotalStemHeight(). Take a top height stored as 2.50008, equal to the total stem height, with a conversion that changes nothing. The display reads "2.5001", OnOK parses 2.5001, and the check against a maximum of 2.50008 probably reports it as too large. The top box gets focus and the dialog refuses to close, although the user did nothing. The base check uses the parsed top as its maximum, but a base equal to the top rounds the same way and passes.

What I want is simple to state. A field the user did not edit keeps its exact stored magnitude. A field the user did edit is parsed and converted as today. The dialog already has what it needs to tell these apart. SetValues knows the precise string it put into each box, and OnOK can compare the box's current text against it.

One alternative is to widen the display formats, for example showing more decimals. That only shrinks the error: the round trip through the unit conversion is still lossy, and it makes the dialog harder to read. Another is to parse the text and then snap the result to the original value when they are "close enough". That needs a tolerance per unit type and could swallow a small change the user really made. Comparing text is exact and needs no tolerance. If the characters are the ones the dialog wrote, the user has not expressed a new value.

So SetValues should keep two pieces of state. One is a copy of the array it was given, cloned so that later changes to whatever GetLoads returns cannot affect it. The other is an array of the strings it formats, indexed by the same hd index constants the rest of the file already uses. The text boxes are then filled from that string array, so the stored text and the shown text cannot differ. The formatting calls themselves stay exactly as they are: same conversions, same Math.Abs, same "N1" and "N4".

In OnOK I keep the four-element literal in its wind, seismic, top, base order. I also keep the existing parse-and-convert expression for each element. Each element passes through a small private helper that receives the text box, its hd index and the already-converted value. If the box text equals the remembered string, the helper returns the absolute value of the stored number. Otherwise it returns the converted value untouched. I pass the converted value in, not a unit-type argument, so the helper does not need to know what type the unit constants have. This also means Convert.ToDouble still runs on every box, exactly as it does now.

Parsing every box, even an unchanged one, is deliberate. An untouched box holds text the dialog produced with the current culture's "N" format, and Convert.ToDouble accepts that. For an edited box, any exception it throws today it still throws. I am not changing input validation here; that is a separate concern.

The sign handling needs no change. The helper returns a magnitude, the absolute value for untouched fields, and the arrow checks that follow still multiply wind and seismic by -1.0 when the right arrow is showing. That covers a case that matters. If the user flips the wind arrow but leaves its number alone, the stored value −3.217 is returned as 3.217 and then negated or not according to the arrow. The sign change is honoured at full precision. The heights were shown with Math.Abs too, so returning the absolute stored value for them matches what the box showed.

Some edge cases need checking. If the user deletes a value and types back exactly the same characters, the text matches and the stored value is kept. That is right, because the user has asked for what was shown, and the stored value is what the display stood for. If the user adds a trailing space or types "12.30", the text differs, the field counts as edited, and it is parsed as today. The helper also checks that the remembered arrays exist before reading them. SetValues always runs in the constructor, but the check keeps OnOK from failing if that ever changes.

The undo step is still recorded from this.loads before SetLoads, and the validation order is unchanged: top first, base only after the top passes. What changes is the value being validated. For an untouched top equal to the stem height, the check now sees 2.50008 against a maximum of 2.50008. That is not greater than the maximum, so the dialog closes as it should.

Three comments become wrong and need correcting. The class header says OnOK rebuilds the array in default units, and it should now say that untouched fields keep their stored value. The SetValues comment claims read-back values are rounded to the display, which stops being true. The OnOK comment on the literal should mention that unchanged fields keep their stored magnitude. The constructor call that MainWindow uses, new HorizontalDistributedLoadDialog(this, loads), keeps its signature. Nothing public is renamed.

A test should pin down several behaviours. Opening the dialog on values with more precision than the display, such as a wind of 12.34 and heights of 2.50008, and pressing OK must pass the same numbers to SetLoads. A top height equal to the total stem height must pass validation when left alone. Flipping an arrow without editing the number must negate the exact stored magnitude. Editing one field must change only that field, leaving the other three bit-for-bit equal to their stored values. Typing a value still goes through the current parse and conversion, so an edited "12.5" gives the same result as before.

@@ -3,8 +3,9 @@
  * heights they act between. The constructor reads the four stored values, and SetValues shows each
  * one in the owner's unit system: the magnitude goes in a text box and the sign is shown as an
  * arrow on a button. Clicking an arrow flips it through GetButtonArrow. OnOK rebuilds the array in
- * default units, applies the arrow signs and checks the heights. Only when the heights pass does
- * it record an undo step and write the loads back to the owner.
+ * default units, keeping the exact stored magnitude of any field whose text was left as shown,
+ * applies the arrow signs and checks the heights. Only when the heights pass does it record an
+ * undo step and write the loads back to the owner.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,18 @@
 
         private MainWindow owner;
 
+        /// <summary>
+        /// Copy of the values passed to SetValues, in default units. OnOK uses a stored magnitude
+        /// in place of its text box when the box still holds exactly the text it was given, so an
+        /// untouched field is not replaced by its rounded display.
+        /// </summary>
+        private double[] originalLoads;
+
+        /// <summary>
+        /// Text written into each box by SetValues, indexed by the hd index constants.
+        /// </summary>
+        private string[] displayedText;
+
         public HorizontalDistributedLoadDialog(MainWindow owner, Loads loads)
         {
             InitializeComponent();
@@ -42,12 +55,19 @@
             TopLocationDim.Text = Utilities.GetUnitString(Constants.heightDecimalUnit, units);
             BaseLocationDim.Text = Utilities.GetUnitString(Constants.heightDecimalUnit, units);
             // Text boxes hold only magnitudes, and the sign lives on the arrow buttons. Loads show
-            // one decimal and heights four, so a value read back on OK is rounded to what was
-            // displayed.
-            WindLoad.Text = Utilities.ConvertUnit(Math.Abs(loads[Constants.hdWind]), Constants.horizontalDistributedUnit, units, Constants.fromDefaultUnit).ToString("N1");
-            SeismicLoad.Text = Utilities.ConvertUnit(Math.Abs(loads[Constants.hdSeismic]), Constants.horizontalDistributedUnit, units, Constants.fromDefaultUnit).ToString("N1");
-            TopLocation.Text = Utilities.ConvertUnit(Math.Abs(loads[Constants.hdTop]), Constants.heightDecimalUnit, units, Constants.fromDefaultUnit).ToString("N4");
-            BaseLocation.Text = Utilities.ConvertUnit(Math.Abs(loads[Constants.hdBase]), Constants.heightDecimalUnit, units, Constants.fromDefaultUnit).ToString("N4");
+            // one decimal and heights four. The exact stored values and the text shown for them
+            // are kept so that OnOK can tell a field the user left alone from one that was typed
+            // into, and keep the full precision of the former.
+            originalLoads = (double[])loads.Clone();
+            displayedText = new string[loads.Length];
+            displayedText[Constants.hdWind] = Utilities.ConvertUnit(Math.Abs(loads[Constants.hdWind]), Constants.horizontalDistributedUnit, units, Constants.fromDefaultUnit).ToString("N1");
+            displayedText[Constants.hdSeismic] = Utilities.ConvertUnit(Math.Abs(loads[Constants.hdSeismic]), Constants.horizontalDistributedUnit, units, Constants.fromDefaultUnit).ToString("N1");
+            displayedText[Constants.hdTop] = Utilities.ConvertUnit(Math.Abs(loads[Constants.hdTop]), Constants.heightDecimalUnit, units, Constants.fromDefaultUnit).ToString("N4");
+            displayedText[Constants.hdBase] = Utilities.ConvertUnit(Math.Abs(loads[Constants.hdBase]), Constants.heightDecimalUnit, units, Constants.fromDefaultUnit).ToString("N4");
+            WindLoad.Text = displayedText[Constants.hdWind];
+            SeismicLoad.Text = displayedText[Constants.hdSeismic];
+            TopLocation.Text = displayedText[Constants.hdTop];
+            BaseLocation.Text = displayedText[Constants.hdBase];
             // Zero counts as positive and gets the left arrow. For example, a stored wind of -3
             // shows its converted magnitude with the right arrow.
             WindButton.Content = GetButtonArrow("WindButton", loads[Constants.hdWind] >= 0.0);
@@ -111,16 +131,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the magnitude for one field in default units. When the box still holds the
+        /// text SetValues put there, the stored value is used as it was, so leaving a field alone
+        /// does not round it to the displayed decimals or pass it through a conversion round
+        /// trip. Otherwise the value converted from the typed text is returned unchanged.
+        /// </summary>
+        private double GetMagnitude(TextBox box, int index, double converted)
+        {
+            if (originalLoads != null && displayedText != null && box.Text == displayedText[index])
+            {
+                return Math.Abs(originalLoads[index]);
+            }
+            return converted;
+        }
+
         private void OnOK(object sender, RoutedEventArgs e)
         {
             // The literal is laid out as wind, seismic, top, base, and this order must match the
-            // hd index constants used for signing and validation.
+            // hd index constants used for signing and validation. A field whose text is unchanged
+            // keeps its stored magnitude instead of the value parsed from the rounded display.
             double[] loads = new double[4]
             {
-            Utilities.ConvertUnit(Convert.ToDouble(WindLoad.Text), Constants.horizontalDistributedUnit, units, Constants.toDefaultUnit),
-            Utilities.ConvertUnit(Convert.ToDouble(SeismicLoad.Text), Constants.horizontalDistributedUnit, units, Constants.toDefaultUnit),
-            Utilities.ConvertUnit(Convert.ToDouble(TopLocation.Text), Constants.heightDecimalUnit, units, Constants.toDefaultUnit),
-            Utilities.ConvertUnit(Convert.ToDouble(BaseLocation.Text), Constants.heightDecimalUnit, units, Constants.toDefaultUnit)
+            GetMagnitude(WindLoad, Constants.hdWind, Utilities.ConvertUnit(Convert.ToDouble(WindLoad.Text), Constants.horizontalDistributedUnit, units, Constants.toDefaultUnit)),
+            GetMagnitude(SeismicLoad, Constants.hdSeismic, Utilities.ConvertUnit(Convert.ToDouble(SeismicLoad.Text), Constants.horizontalDistributedUnit, units, Constants.toDefaultUnit)),
+            GetMagnitude(TopLocation, Constants.hdTop, Utilities.ConvertUnit(Convert.ToDouble(TopLocation.Text), Constants.heightDecimalUnit, units, Constants.toDefaultUnit)),
+            GetMagnitude(BaseLocation, Constants.hdBase, Utilities.ConvertUnit(Convert.ToDouble(BaseLocation.Text), Constants.heightDecimalUnit, units, Constants.toDefaultUnit))
             };
             // A right arrow means a negative load, the reverse of the rule in SetValues, so signs
             // survive the round trip.
